Sorting fix-type reward configs breaks down when data is incomplete. Two configs whose rewards can't be built each claim to sort before the other, and a reward that has no price makes the comparison throw. Ordering should be consistent whichever side is asked: configs without a reward first, then those without a price, then the rest by price. Configs lacking the same thing should count as equal.

When both sides are fix, CompareTo builds both rewards and then checks its own side first. If reward is null it returns -1 without looking at rcReward. That is right when only this side is missing, but when both are missing it is also -1, and asking the other way round gives -1 again. A config with no reward even sorts before itself. That breaks the contract of IComparable, and a sort that relies on it can leave such entries in an order that depends on how the algorithm happens to pair them.

The second gap is one line further on. Once both rewards exist, the code calls CompareTo directly on the result of reward.GetPrice(). If that price is null, the call throws a NullReferenceException and takes the whole sort down with it. If only the other price is null, the null goes into the price's own comparison, and I can't count on that coping. Whether a fix reward without a price turns up in practice still has to be checked, but one incomplete row should not stop a list from being ordered.

Both cases are the same question: which side lacks the thing being compared. I want one small helper, CompareMissing, that takes two flags and returns 0 when they agree, -1 when only this side is missing and 1 when only the other is. CompareTo asks it about rewards first and about prices second. Adding a check for both rewards being null would cure the first problem only, and repeating three branches for prices would be easy to get subtly wrong. Returning 0 whenever a price is missing looks simpler, but it is not transitive: an unpriced entry would equal both a cheap and an expensive one while those two differ. Placing unpriced entries between the rewardless and the priced ones gives every fix config a definite rank.

Take two fix configs with ids "ghostA" and "ghostB" for which the factory returns null. Today ghostA against ghostB is -1 and ghostB against ghostA is also -1; afterwards both are 0. Take a fix config with a reward but a null price against one with a real price: today that throws, afterwards it is -1, and 1 the other way round. With both prices null the result becomes 0. Two priced rewards still go to the price comparison, with the same operands in the same order, and a single missing reward still gives -1 or 1 as it does now.

Pairs that are not both fix keep returning 0, so mixed lists stay as loosely ordered as before; that limit is deliberate in the existing comment and I leave it alone. The summary above the method has to state the new ranking, and the remark explaining the -1 for two missing rewards has to go, since it would be false. Tests should pin both directions of each pair: both rewards missing, one missing, one price missing, both prices missing, and a config compared with itself when it has no reward.

@@ -184,7 +184,8 @@
   }
 
   /// <summary>
-  /// Only two fix-type configs are ordered, by comparing their rewards' prices. Every other pair
+  /// Only two fix-type configs are ordered: those without a reward come first, then those whose
+  /// reward has no price, then the rest by comparing their rewards' prices. Every other pair
   /// reports 0, so mixed or non-fix entries keep no defined order relative to each other.
   /// </summary>
   public int CompareTo(object o)
@@ -200,19 +201,22 @@
       var reward = GetReward();
       var rcReward = rc.GetReward();
 
-      // This side is checked first, so when neither reward can be built the result is -1. A config
-      // without a reward sorts before one with a reward.
-      if (reward == null)
-      {
-        return -1;
-      }
-
-      if (rcReward == null)
-      {
-        return 1;
-      }
-
-      return reward.GetPrice().CompareTo(rcReward.GetPrice());
+      // A config without a reward sorts before one with a reward.
+      if (reward == null || rcReward == null)
+      {
+        return CompareMissing(reward == null, rcReward == null);
+      }
+
+      var price = reward.GetPrice();
+      var rcPrice = rcReward.GetPrice();
+
+      // Likewise, a reward without a price sorts before one with a price.
+      if (price == null || rcPrice == null)
+      {
+        return CompareMissing(price == null, rcPrice == null);
+      }
+
+      return price.CompareTo(rcPrice);
     }
     
     return 0;
@@ -286,6 +290,20 @@
   }
 
   /// <summary>
+  /// Orders a side that lacks something before a side that has it. Both sides lacking it are equal,
+  /// so swapping the sides always flips the sign of the result.
+  /// </summary>
+  private static int CompareMissing(bool missing, bool otherMissing)
+  {
+    if (missing == otherMissing)
+    {
+      return 0;
+    }
+
+    return missing ? -1 : 1;
+  }
+
+  /// <summary>
   /// Compares only the id, not the type or data.
   /// </summary>
   public bool IsValid()
